While the central logging host is unreachable, every single message written makes a fresh connection attempt and the calling thread waits for it to fail, only for the message to be dropped anyway. A chatty application is slowed down by its own logging for the whole outage. Please let the application set a pause in milliseconds, as `ReconnectDelay` on `CentralTraceWriter`, during which writes after a failed attempt drop their message at once instead of trying again. Left unset, behaviour stays as it is today. A negative value should be refused, and calling `ConnectToCentralLogging` directly should always try.

The header comment states the policy: `Write` connects lazily on first use and again after any failure, and a message written while `Client` stays null is dropped. In code, a caller that gets inside `lock (_sLock)` and finds `Client` null calls `ConnectToCentralLogging` with no memory of what happened a moment ago. The catch block there stops the half-opened client, sets `Client` to null and returns false, and that null is the only trace a failure leaves. It cannot tell a writer that has never tried from one that failed a millisecond earlier.

That missing memory is the cause of the slowdown. During an outage each message pays for a full synchronous attempt and is lost regardless. The lock makes it worse with several threads: those that saw `Client` as null queue up, and when the first attempt fails the next thread in line finds null again and starts its own. The waits add up one behind the other, although the first failure has already answered the question for all of them.

So I want to record when the last attempt failed and let `Write` consult that before trying. A running `Stopwatch` held in a field does both jobs: null means no failure since the last success, and otherwise it tells how long ago the failure was. I prefer it to a stored `DateTime` because a wall clock can be set back, which would stretch the pause. Each failure creates a new instance and success replaces it with null, so another thread only ever reads a reference and an elapsed time; nobody resets a clock that is being read. Marking the field volatile covers a direct call to `ConnectToCentralLogging` from outside the lock.

The check belongs inside the lock, next to the second look at `Client`. If it stood only in front of the lock, threads already queued would have passed it before the failure was recorded and would still try one after another. Inside, they see the fresh failure and leave. Threads that arrive during an attempt may still wait for that one attempt; moving connecting to the background would remove this too, but it would change when the first messages go out, which is more than is needed here.

`ConnectToCentralLogging` itself should not honour the pause. It is public and returns whether it connected, so a direct call is an explicit request, and answering false without trying would mislead. It does record its outcome, so a failed direct call also starts the pause for `Write`, and a successful one clears it. Clearing matters: if a connection is made and later lost, an old failure must not delay the first reconnect. I start the clock after the failed client has been stopped, so that time spent on the attempt or the cleanup does not eat into the pause.

The option is a settable property in whole milliseconds. The constructor is private, and a property leaves its parameters alone and can be set at any time. The default is 0, which must keep today's behaviour exactly. The test is whether elapsed milliseconds are less than the delay, and an elapsed time is never below 0, so with the default nothing is ever held back. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as 0.

Take a delay of 5000 and a failed attempt. A message written 1200 ms later connects again under the present lines; under the new ones 1200 is less than 5000, so `Client` stays null and the message is dropped without waiting. At 5000 ms the comparison is false and that write tries again. With the delay at 0, the write at 1200 ms tries, just as now.

Tests should pin down that two quick writes against a closed port cause one attempt with a long delay and two with the default, that a direct connect call still tries during the pause, and that -1 is refused. As the instance is process-wide, such tests have to put the delay back to 0 afterwards. The header comment and the remark in the catch block both promise a retry on the next write, so their wording has to change as well.

@@ -2,10 +2,12 @@
  * Sends log lines over TCP to one central logging host through a single process-wide instance.
  * GetInstance creates it once, and ConnectToCentralLogging opens the connection and registers
  * Image, expecting a fixed reply. Write connects lazily on first use and again after any failure,
- * so Client is null whenever no working connection exists. A message written while it stays null
- * is dropped.
+ * so Client is null whenever no working connection exists. ReconnectDelay can hold back those
+ * further attempts for a while after a failed one. A message written while Client stays null is
+ * dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -21,6 +23,30 @@
         public IPEndPoint CentralLoggingHost { get; private set; }
 
         public String Image { get; private set; }
+
+        private volatile Int32 _reconnectDelay;
+
+        // Runs since the last failed connection attempt; null if none failed since the last success.
+        private volatile Stopwatch _sinceFailedConnect;
+
+        /// <summary>
+        /// Milliseconds after a failed connection attempt during which Write does not try again
+        /// and drops its message at once. With the default of 0 every Write without a connection
+        /// tries. Direct calls to ConnectToCentralLogging are never held back.
+        /// </summary>
+        public Int32 ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _reconnectDelay = value;
+            }
+        }
 
         private CentralTraceWriter(IPEndPoint centralLoggingHost, String image)
         {
@@ -64,18 +90,20 @@
                     throw new Exception("Client failed to register with central logger");
                 }
 
+                _sinceFailedConnect = null;
                 return true;
             }
             catch
             {
-                // Stops any half-opened client and clears Client so the next Write retries from
-                // scratch.
+                // Stops any half-opened client and clears Client so a later Write retries from
+                // scratch. The time for ReconnectDelay counts from the end of this cleanup.
                 var failedClient = Client;
                 if (failedClient != null)
                 {
                     try { failedClient.Stop(); } catch { }
                 }
                 Client = null;
+                _sinceFailedConnect = Stopwatch.StartNew();
                 return false;
             }
         }
@@ -87,7 +115,11 @@
                 // Uses the singleton lock, so only one thread connects at a time.
                 lock (_sLock)
                 {
-                    if (Client == null)
+                    // Checked inside the lock, so threads that queued behind a failed attempt see
+                    // that failure instead of each trying again.
+                    var sinceFailure = _sinceFailedConnect;
+                    var heldBack = sinceFailure != null && sinceFailure.ElapsedMilliseconds < ReconnectDelay;
+                    if (Client == null && !heldBack)
                     {
                         this.ConnectToCentralLogging();
                     }
